When a session helper in the tests fails, the failure rarely says what went wrong. A sequence such as the one that starts a match runs several host lines. If one of them prints an exception or a host error, the assertion shows the whole combined output but not which line caused it. A get line that prints no value gives an out-of-range error or a wrong value. An object name that matches nothing in the scene ends in a bare null reference. Each failure should name the host line, scene load or object involved, so a broken test can be traced without rerunning it by hand.

Every helper in the session class except Start and Obj<T> ends up in Capture. Capture swaps the console writer, runs an action, and then checks the captured text with Assert.DoesNotContain. It checks for "Exception" always, and for "error: " unless the caller says a refusal is expected. That catches the problem, but the failure only shows the printed text. Capture has no idea what it was running.

This matters most for Run. Run folds every line into one action, so a failure in the frame and key-press sequence that Match builds gives the same message whichever of the five lines broke.

I want Capture to carry a short description of the work, which I'll call what, and put it in its failure messages. Assert.DoesNotContain has no overload that takes a message. So I'll write the two checks as Assert.True on an ordinal IndexOf, with a message that starts with the description and then gives the full output. The pass and fail conditions stay the same: the text must not contain "Exception", and unless refused is set it must not contain "error: ". The refused flag stays last and optional. Refused then passes the line it was given. Game passes a description of loading the game scene, which is the only thing it captures.

For Run, the clean way to name the failing line is to capture each line on its own and join the outputs. Each line's output is checked as soon as it finishes. A line that prints an exception stops the sequence there, and the message reads, for example, host line "press Return" printed an exception. The returned string is still the same concatenation in the same order, so Match, Get and Call get what they get today. The only difference is timing. Today every line runs before anything is checked; from now on the lines after a failing one no longer run. A failing test fails either way, so that is only a gain. There is one theoretical case where per-line checks differ: a marker such as "error: " split across the outputs of two lines. No real command output is likely to do that.

Get has a separate gap. It takes the printed line, trims the line ending, and returns everything after the first " = ". If the output has no " = ", IndexOf gives -1 and Substring starts at 2. For empty output that throws ArgumentOutOfRangeException with no hint of which get was meant. For an output of "ok" it quietly returns an empty string, and the test then fails on a wrong value rather than on the real cause. I'll keep the index in a local and assert it is not negative before taking the substring. The message repeats the get line and shows what was printed. When the output does contain " = ", such as "speed = 4", the result is still "4" as before.

Obj<T> reads components the host lines cannot reach. Today it calls GetComponent straight on whatever Scenes.Find returns. A misspelt name or an object missing from the scene therefore ends in a NullReferenceException inside the helper. I'll hold the found object in a local and assert it is not null, naming the object that was asked for. The Scenes.Find return type is probably GameObject, but I'll use var so the helper works whichever Unity type it is. The comparison with null then goes through Unity's own equality where that applies.

I am deliberately not asserting on a missing component. GetComponent returning null is a real answer today, and a test may well check that an object lacks some component. Turning that into a failure would break a correct caller. The same goes for exceptions thrown out of run: they still propagate as they are. Wrapping them would change the exception type, and something may rely on that.

A test of the helpers themselves should pin down three things. A get on a member whose line prints no " = " fails with the get line in the message instead of an out-of-range error. Obj on an unknown name fails naming that object. A failing line in the middle of a Run sequence is named in the failure.

Nothing else in the class needs to change. Call goes through Run and so picks up the per-line naming for free. Start captures nothing.

@@ -28,7 +28,7 @@
 	public static string Game (string platform = null, string model = null, Action setup = null) {
 		Start (platform, model);
 		if (setup != null) setup ();
-		return Capture (() => Host.LoadScene (1));
+		return Capture (() => Host.LoadScene (1), "loading the game scene");
 	}
 
 	// The game scene, team and field confirmed (the first ones shown): the match is running
@@ -36,22 +36,29 @@
 		return Game () + Run ("frames 30", "press Return", "frames 30", "press Return", "frames 2");
 	}
 
-	// Host lines as the example reads them; the output they print (no crash or host error allowed)
+	// Host lines as the example reads them; the output they print (no crash or host error allowed).
+	// Each line is checked as it runs, so a failure names the line that caused it.
 	public static string Run (params string[] lines) {
-		return Capture (() => {
-			foreach (string line in lines) Commands.Run (line);
-		});
+		string s = "";
+		foreach (string line in lines) {
+			string one = line;
+			s += Capture (() => Commands.Run (one), "host line \"" + one + "\"");
+		}
+		return s;
 	}
 
 	// What a line that the start must refuse prints
 	public static string Refused (string line) {
-		return Capture (() => Commands.Run (line), true);
+		return Capture (() => Commands.Run (line), "refused line \"" + line + "\"", true);
 	}
 
-	// The value a get line prints
+	// The value a get line prints (a failure names the get line when it printed no value)
 	public static string Get (string obj, string comp, string member) {
-		string line = Run ("get " + obj + " " + comp + " " + member).TrimEnd ('\n', '\r');
-		return line.Substring (line.IndexOf (" = ") + 3);
+		string get = "get " + obj + " " + comp + " " + member;
+		string line = Run (get).TrimEnd ('\n', '\r');
+		int at = line.IndexOf (" = ");
+		Assert.True (at >= 0, "host line \"" + get + "\" printed no value:\n" + line);
+		return line.Substring (at + 3);
 	}
 
 	// What a call line prints (its answer)
@@ -61,17 +68,22 @@
 
 	// A component of a scene object, for what no host line reads (materials, meshes)
 	public static T Obj<T> (string name) where T : Component {
-		return Scenes.Find (name).GetComponent<T> ();
+		var found = Scenes.Find (name);
+		Assert.True (found != null, "no scene object named \"" + name + "\"");
+		return found.GetComponent<T> ();
 	}
 
-	static string Capture (Action run, bool refused = false) {
+	// Runs with the console captured; what names the work in a failure, along with all it printed
+	static string Capture (Action run, string what, bool refused = false) {
 		TextWriter was = Console.Out;
 		StringWriter w = new StringWriter ();
 		Console.SetOut (w);
 		try { run (); } finally { Console.SetOut (was); }
 		string s = w.ToString ();
-		Assert.DoesNotContain ("Exception", s);
-		if (!refused) Assert.DoesNotContain ("error: ", s);
+		Assert.True (s.IndexOf ("Exception", StringComparison.Ordinal) < 0,
+			what + " printed an exception:\n" + s);
+		if (!refused) Assert.True (s.IndexOf ("error: ", StringComparison.Ordinal) < 0,
+			what + " printed a host error:\n" + s);
 		return s;
 	}
 }
